The payment window does not keep proper track of what has changed. A slot nobody touched counts as changed when the device returns its name with surrounding spaces, or a type code that has no entry in the type list. In the second case that slot blocks writing for every other slot. When a write fails partway, values the device already accepted still count as pending, and restoring the old one counts as no change. Only real differences from what the device holds should be marked, confirmed and written, and renaming a slot must leave an unlisted type code alone.

The question this window has to answer for each row is whether the user's entry differs from what the device holds. Today Mark and Write each answer it with their own copy of the same comparison: the trimmed text against savedValue, and the string from Selected against savedCode. Both sides are raw strings, but the two sides do not go through the same treatment, and that is where the answer goes wrong.

The type code is the worse half. Read selects an entry only when the code parses to a number from 0 to 10, and otherwise sets SelectedIndex to -1. Selected turns -1 into an empty string. So a row whose saved code is anything outside that range compares an empty string with, say, "50", and the row is changed from the moment the read finishes, without the user doing anything.

In Write this does more than mislead. The untouched row lands in rows, and the next check refuses everything if any row in rows has SelectedIndex below zero. Suppose slot 5 holds the name ВАУЧЕР and code "50", and the user renames slot 2 from КАРТА to КАРТА 2, with code "3" in both cases. Today rows contains slots 2 and 5, the check trips on slot 5, and the user is told that every row needs a name and a type. The only way past it is to pick a listed type for slot 5, which overwrites a code that was never meant to change.

The name has a milder form of the same fault. The text is trimmed before comparing and savedValue is not. If the device pads a name, "КАРТА  " against "КАРТА" is a difference, so the row appears in the confirmation list and gets written back without its spaces. A code such as "02" behaves likewise: it selects entry 2, Selected gives "2", and "2" is not "02".

The third problem is in the write loop. A name and a code go out as separate WritePaymentParam calls, and savedValue and savedCode are refreshed only by the Read that follows a complete success. If slot 1 is renamed from НАЛИЧНИ to БРОЙ and accepted, and then slot 2 throws, the catch block reports the error and slot 1 still carries НАЛИЧНИ as its saved name. A retry sends it again, which is merely wasteful. But if the user types НАЛИЧНИ back, the row compares equal, Write skips it, and the device keeps БРОЙ while the window claims nothing is pending.

All three come down to the comparison baseline, so I want one definition of it. TypeIndex maps a device code to a position in typeNames or to -1, and Read uses it to fill the type box. TypeChanged then compares SelectedIndex with TypeIndex of the saved code, so right after a read the two sides are equal by construction, whatever the device returned. NameChanged trims both sides. Changed combines them, and both Mark and Write ask it, so the marker and the write list cannot drift apart again.

I considered having Read normalise savedValue and savedCode as they come in, which would keep the old comparisons. For the code that means throwing away "50" and storing an empty string, and then the confirmation list could no longer show what is on the device. Read also prints savedValue in its warning and checks savedCode against "4". Keeping the raw values and normalising only at comparison loses nothing. Adding the unknown codes to the type list is no better, because the position in that array is the code itself.

The refusal in Write needs care once unlisted codes are tolerated. Renaming slot 5 in the example should now work: the row is changed by its name alone, its type box is empty, and the code on the device can simply stay. So an empty type box is an error only when the type itself counts as changed, or when the device gave no code at all. The first case covers a listed code whose selection has somehow been cleared, which must not go out as an empty string. The second keeps today's refusal for a slot that really has no type. An empty name in a changed row is still refused as before.

The confirmation text has to follow. With Selected alone, the renamed slot 5 would read as going from code 50 to nothing, which would be alarming and false. I show Selected only when the type is changing and the saved code otherwise, so the line ends in /50 on both sides of the arrow. For ordinary rows the text is what it is today.

For the failed write, I record each field into savedValue or savedCode straight after its own call returns, and call Mark once the row is through. A call that throws leaves its field's baseline alone, so that field stays pending and is retried. If a row's name goes through and its type does not, the row keeps its marker, and the next confirmation shows the new name on the left. In the БРОЙ example, typing НАЛИЧНИ back now counts as a change and is sent. I prefer this to an automatic read after a failure, which would refill the boxes and discard the entries the user has not managed to write yet.

Recording also helps when the write succeeds but the read after it fails before it gets as far as touching the rows. The baseline then already matches the device, and the markers are already cleared. The final read stays, since the device may store a value differently from how it was sent.

One visible consequence is that padding on its own can no longer be stripped through this window, because a name differing only in outer spaces is not a change. That seems right, as the user cannot have meant it. The messages, the order of the writes and the constructor are the same; the settings window opens this dialog with its device builder and settings object, and that call needs nothing new. Read and Write are single very long lines, so I lay out their statements separately while I am in them.

Tests should pin a few cases: a read with code "50" or a padded name leaves no row pending; renaming another slot then writes exactly one field; renaming the slot with "50" writes CustomName and never CustomType; a slot with no code at all is still refused. For the failure, a device that accepts the first write and throws on the second should leave only the second pending, and going back to the first slot's old name should produce a write.

@@ -5,6 +5,8 @@
  * settings section. A read runs when the window loads and again after every write. Change markers,
  * the default scheme and writing all wait for a completed read, which the valuesRead flag tracks.
  * Each device operation opens a new device from the factory and disposes it afterwards.
+ * A slot counts as changed only when its entry differs from what the device is known to hold:
+ * the last values read, plus every single value the device has accepted since.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         private readonly TextBlock statusText = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
         /// <summary>
         /// The position in this array is the type code read from and written to the device, so slot
-        /// codes 0–10 map to these 11 entries.
+        /// codes 0–10 map to these 11 entries. Any other code has no entry: the type box stays empty
+        /// and the device keeps its code until the user picks an entry.
         /// </summary>
         private static readonly string[] typeNames = new[] { "Не заменять", "Налични", "Електр.3", "КРЕДИТ", "КП", "Инкасация", "Track 2", "Интервал", "АРО", "Bin Inf", "Description" };
         /// <summary>
@@ -86,10 +89,25 @@
         private int Find(string key,int fallback){int i;return int.TryParse(settingsRepository.Get("Hardware",key,fallback.ToString()),out i)&&i>=0&&i<=5?i:fallback;}
         private void Say(string s,bool bad=false){statusText.Text=s;statusText.Foreground=bad?Brushes.Firebrick:Brushes.DarkGreen;}
         /// <summary>
-        /// A row counts as changed when its trimmed name or its selected type code differs from the
-        /// last values read. A null saved value compares as an empty string.
-        /// </summary>
-        private void Mark(PaymentRow r){if(!valuesRead)return;bool changed=r.valueInput.Text.Trim()!=(r.savedValue?? "")||Selected(r)!=(r.savedCode?? "");r.stateLabel.Text=changed?"Промяна":"";r.stateLabel.Foreground=changed?Brushes.DarkOrange:Brushes.DimGray;}
+        /// Returns the position in typeNames for a code from the device, or -1 when the code is
+        /// missing or has no entry there.
+        /// </summary>
+        private static int TypeIndex(string code){int i;return int.TryParse(code,out i)&&i>=0&&i<typeNames.Length?i:-1;}
+        /// <summary>
+        /// Spaces around the name are ignored on both sides, and a null saved name compares as an
+        /// empty string.
+        /// </summary>
+        private static bool NameChanged(PaymentRow r){return r.valueInput.Text.Trim()!=(r.savedValue?? "").Trim();}
+        /// <summary>
+        /// Compares with the entry that Read selects for the saved code, so a code without an entry
+        /// is not a change as long as the type box stays empty.
+        /// </summary>
+        private static bool TypeChanged(PaymentRow r){return r.typeCombo.SelectedIndex!=TypeIndex(r.savedCode);}
+        private static bool Changed(PaymentRow r){return NameChanged(r)||TypeChanged(r);}
+        /// <summary>
+        /// Updates the row's change marker. Does nothing while no completed read is available.
+        /// </summary>
+        private void Mark(PaymentRow r){if(!valuesRead)return;bool changed=Changed(r);r.stateLabel.Text=changed?"Промяна":"";r.stateLabel.Foreground=changed?Brushes.DarkOrange:Brushes.DimGray;}
         private static string Selected(PaymentRow r){return r.typeCombo.SelectedIndex<0?"":r.typeCombo.SelectedIndex.ToString();}
         /// <summary>
         /// The wait cursor is restored and the device disposed even when the factory returns a
@@ -101,18 +119,68 @@
         /// empty. After the read, the first slot with role 3 whose saved type code is "4" triggers
         /// a warning in place of the normal status message.
         /// </summary>
-        private void Read(){try{Device(d=>{valuesRead=false;foreach(PaymentRow r in paymentRows){r.savedValue=d.ReadPaymentParam("CustomName",r.Index);r.savedCode=d.ReadPaymentParam("CustomType",r.Index);r.valueInput.Text=r.savedValue;int i;r.typeCombo.SelectedIndex=int.TryParse(r.savedCode,out i)&&i>=0&&i<=10?i:-1;r.valueInput.IsEnabled=r.typeCombo.IsEnabled=r.Index!=0;r.stateLabel.Text="";}valuesRead=true;});PaymentRow cr=paymentRows.FirstOrDefault(r=>r.choiceCombo.SelectedIndex==3&&r.Index!=0);if(cr!=null&&cr.savedCode=="4")Say("В метод "+cr.Index+" е настроено "+cr.savedValue+". За да броят като ПРИХОД, направете ВНЕСЕНИЕ/ИЗНЕСЕНИЕ, не теглене с типа по-горе.",true);else Say("Прочетено. Бройката е конфигурация на касовия апарат, не на тази програма.");}catch(Exception ex){Say("Четене неуспешно: "+ex.Message,true);}}
+        private void Read(){
+            try{
+                Device(d=>{
+                    valuesRead=false;
+                    foreach(PaymentRow r in paymentRows){
+                        r.savedValue=d.ReadPaymentParam("CustomName",r.Index);
+                        r.savedCode=d.ReadPaymentParam("CustomType",r.Index);
+                        r.valueInput.Text=r.savedValue;
+                        r.typeCombo.SelectedIndex=TypeIndex(r.savedCode);
+                        r.valueInput.IsEnabled=r.typeCombo.IsEnabled=r.Index!=0;
+                        r.stateLabel.Text="";
+                    }
+                    valuesRead=true;
+                });
+                PaymentRow cr=paymentRows.FirstOrDefault(r=>r.choiceCombo.SelectedIndex==3&&r.Index!=0);
+                if(cr!=null&&cr.savedCode=="4")Say("В метод "+cr.Index+" е настроено "+cr.savedValue+". За да броят като ПРИХОД, направете ВНЕСЕНИЕ/ИЗНЕСЕНИЕ, не теглене с типа по-горе.",true);
+                else Say("Прочетено. Бройката е конфигурация на касовия апарат, не на тази програма.");
+            }catch(Exception ex){Say("Четене неуспешно: "+ex.Message,true);}
+        }
         /// <summary>
         /// Role 3 is first cleared from every other slot so that only slot 1 keeps it. Nothing
         /// reaches the device until Write is pressed.
         /// </summary>
         private void DefaultMode(){if(!valuesRead){Say("Първо прочетете текущите стойности.",true);return;}foreach(PaymentRow r in paymentRows.Where(r=>r.Index!=0&&r.choiceCombo.SelectedIndex==3))r.choiceCombo.SelectedIndex=0;PaymentRow pri=paymentRows[1];pri.valueInput.Text="НАЛИЧНИ";pri.typeCombo.SelectedIndex=1;pri.choiceCombo.SelectedIndex=3;Say("Препоръчана схема: 1 Налични ПРИХОД, 2 SAFE SESAME невброен, 3 СТОКОВ КРЕДИТ ПРИХОД, 4 КСУПII-КАРТА невброен. Проверете и натиснете Запиши.");}
         /// <summary>
-        /// Slot 0 is never written, and each changed row sends only the field that differs. After a
-        /// successful write the values are read again. The success text replaces Read's message
-        /// only when Read did not show an error or a warning.
-        /// </summary>
-        private void Write(){var rows=paymentRows.Where(r=>r.Index!=0&&(r.valueInput.Text.Trim()!=(r.savedValue?? "")||Selected(r)!=(r.savedCode?? ""))).ToList();if(!valuesRead){Say("Първо прочетете текущите стойности.",true);return;}if(rows.Count==0){Say("Няма методи за плащане за промяна.");return;}if(rows.Any(r=>r.valueInput.Text.Trim().Length==0||r.typeCombo.SelectedIndex<0)){Say("Всеки ред трябва да има име и вид.",true);return;}string list=string.Join(", ",rows.Select(r=>r.Index+":"+r.savedValue+"/"+r.savedCode+"->"+r.valueInput.Text.Trim()+"/"+Selected(r)));if(MessageBox.Show(this,"Запис в апарата?\n"+list,"Плащания",MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No)!=MessageBoxResult.Yes)return;try{Device(d=>{foreach(PaymentRow r in rows){if(r.valueInput.Text.Trim()!=(r.savedValue?? ""))d.WritePaymentParam("CustomName",r.Index,r.valueInput.Text.Trim());if(Selected(r)!=(r.savedCode?? ""))d.WritePaymentParam("CustomType",r.Index,Selected(r));}});Read();if(statusText.Foreground!=Brushes.Firebrick)Say("Записано и прочетено. Не се запишаха броячи; при нужда използвайте официален фискален ревизор.");}catch(Exception ex){if((ex.Message??"").Contains("not supported"))Say("Апаратът захранва само предна линия. Цифри, Bin, Description и типовете 50/51 са на задна линия.",true);else Say("Фискалната памет отказа записа: "+ex.Message+" Не е записано успешно.",true);}}
+        /// Slot 0 is never written, and each changed row sends only the field that differs. A field
+        /// the device accepts becomes the saved one at once, so after a failure only the rest still
+        /// counts as changed. After a successful write the values are read again. The success text
+        /// replaces Read's message only when Read did not show an error or a warning.
+        /// </summary>
+        private void Write(){
+            var rows=paymentRows.Where(r=>r.Index!=0&&Changed(r)).ToList();
+            if(!valuesRead){Say("Първо прочетете текущите стойности.",true);return;}
+            if(rows.Count==0){Say("Няма методи за плащане за промяна.");return;}
+            // An empty type box is fine when the device holds a code without an entry in typeNames:
+            // that code is simply left alone.
+            if(rows.Any(r=>r.valueInput.Text.Trim().Length==0||r.typeCombo.SelectedIndex<0&&(TypeChanged(r)||string.IsNullOrEmpty(r.savedCode)))){Say("Всеки ред трябва да има име и вид.",true);return;}
+            string list=string.Join(", ",rows.Select(r=>r.Index+":"+r.savedValue+"/"+r.savedCode+"->"+r.valueInput.Text.Trim()+"/"+(TypeChanged(r)?Selected(r):r.savedCode)));
+            if(MessageBox.Show(this,"Запис в апарата?\n"+list,"Плащания",MessageBoxButton.YesNo,MessageBoxImage.Warning,MessageBoxResult.No)!=MessageBoxResult.Yes)return;
+            try{
+                Device(d=>{
+                    foreach(PaymentRow r in rows){
+                        if(NameChanged(r)){
+                            string name=r.valueInput.Text.Trim();
+                            d.WritePaymentParam("CustomName",r.Index,name);
+                            r.savedValue=name;
+                        }
+                        if(TypeChanged(r)){
+                            string code=Selected(r);
+                            d.WritePaymentParam("CustomType",r.Index,code);
+                            r.savedCode=code;
+                        }
+                        Mark(r);
+                    }
+                });
+                Read();
+                if(statusText.Foreground!=Brushes.Firebrick)Say("Записано и прочетено. Не се запишаха броячи; при нужда използвайте официален фискален ревизор.");
+            }catch(Exception ex){
+                if((ex.Message??"").Contains("not supported"))Say("Апаратът захранва само предна линия. Цифри, Bin, Description и типовете 50/51 са на задна линия.",true);
+                else Say("Фискалната памет отказа записа: "+ex.Message+" Не е записано успешно.",true);
+            }
+        }
         /// <summary>
         /// Saves only if each of roles 1, 2 and 3 belongs to exactly one slot from 1 to 5. Because
         /// a row's Index equals its list position, paymentRows[outputIndex] is that slot. The
@@ -125,8 +193,9 @@
         /// </summary>
         private bool Bad(string s){Say("Бройките не се запазиха: "+s,true);return false;}
         /// <summary>
-        /// Holds one slot's controls together with the name and type code last read for it. Index
-        /// matches the slot number and the row's position in paymentRows.
+        /// Holds one slot's controls together with the name and type code last read for it or
+        /// accepted by the device since. Index matches the slot number and the row's position in
+        /// paymentRows.
         /// </summary>
         private sealed class PaymentRow{public int Index;public string savedValue,savedCode;public TextBox valueInput;public ComboBox typeCombo,choiceCombo;public TextBlock stateLabel;}
     }
